A report field styled as Subrayado never comes out underlined. On screen it gets exactly the values of Resaltado, so the two styles look identical, and in print nothing asks for a line either.

Make the style carry its underline both on screen and in print. Code that builds a text block should be able to take on the complete style in one step, and code that draws text by other means should be able to ask whether the style is underlined. All other styles stay without a line, and the existing sizes, heights and weights must not change.

Subrayado means underlined, yet the style only ever describes a font. In the display table its case assigns FontSize 14, Height 19 and a bold weight, and the comment above it says outright that these are exactly the values of Resaltado. In the print table it assigns 14, 25 and bold. Neither case asks for a line under the text, so whoever picks this style gets bold text and nothing more.

The cause is not a wrong number but a missing concept: the style has nowhere to keep a decoration. A caller cannot work it out from the result either. FormatoCampo copies font family, weight, size and height from the style to a text block, and Impresora looks at the weight to tell Bold from Black. With the display table, both Subrayado and Resaltado answer Bold, so that check cannot separate them.

I add a TextDecorations property of the WPF type TextDecorationCollection, since that is the type a TextBlock takes for its own property of the same name. The constructor sets it to null next to the other shared defaults, before a table is chosen, and the two Subrayado cases assign the standard underline. This follows the way the class already works: defaults first, then one table overrides what it needs. I write the static class as System.Windows.TextDecorations because the new property has the same simple name, and the weights are already qualified like that.

I considered distinguishing Subrayado by another size or weight instead. That would make it look different from Resaltado but still not underlined, and it would shift row heights, because FormatoFila reads Height from this class. Keeping 14, 19 and bold on screen, and 14, 25 and bold in print, leaves the layout arithmetic alone. The underline is drawn with the text, so it should fit in the same row, though the 19 unit row on screen deserves a look with real text.

A property alone would be easy to overlook, since a caller that copies values one at a time has to know about each new one. So I also add AplicarA, which puts the whole style on a TextBlock: family, weight, size, decorations, margin, vertical alignment and height. It overwrites Margin too, and I say so in its summary, because a method that claims to apply the style but skips one property would be a trap. A caller with its own margin sets it after the call. The method needs System.Windows.Controls for TextBlock, hence the extra using.

For code that does not draw through a TextBlock, IsSubrayado answers the question directly. It looks for a decoration whose Location is Underline rather than testing for any decoration at all. TextDecorations has a public setter like the neighbouring properties, so someone can assign a strikethrough, and that must not count as an underline. A null collection gives false, which is the answer for every style that does not ask for a line.

Take enumEstiloCampo.Subrayado with isParaImpresion false. At present the object holds size 14, height 19 and bold, which matches Resaltado value for value. With the new lines those three values are the same, TextDecorations is the standard underline, and IsSubrayado is true. Passing the object to AplicarA gives a text block at 14 with a line beneath it. Resaltado through the same steps keeps a null TextDecorations, and IsSubrayado is false.

With isParaImpresion true, Subrayado now gives 14, height 25 and bold, and afterwards gives the same three plus the underline. AplicarA also handles an automatic height without special treatment: a NaN Height is copied as it is, and WPF reads that as automatic. Assigning null decorations matters when a text block is reused, because it clears an underline left by an earlier style. An enum value missing from the chosen table still leaves FontSize at 0, and AplicarA passes that on just as copying by hand would; WPF probably rejects it, and I leave that behaviour alone.

Nothing that compiles today should break. The constructor keeps its signature, and the properties callers read keep their names and values. The other side of that is that FormatoCampo goes on copying its own list, so its fields gain the line only once it calls AplicarA or copies TextDecorations as well. That is a separate step, and whether it sets a margin or alignment of its own beforehand still has to be checked. The comment claiming identical values stays accurate only for size, height and weight, so I reword it to name the underline as the difference.

A test should build Subrayado with both values of isParaImpresion and check that IsSubrayado is true while size, height and weight stay at 14, 19 and bold, and at 14, 25 and bold. It should check that Resaltado answers false, and that a style given only a strikethrough also answers false. For AplicarA, it is worth applying Subrayado and then Resaltado to one TextBlock and asserting that the underline is gone, on an STA thread as WPF elements require.

@@ -1,9 +1,11 @@
 /*
  * Builds font and layout settings for a report field from an enumEstiloCampo value, with one size
  * table for on-screen display and another for printing. The constructor sets shared defaults
- * first, then applies one table, so a table only overrides what its case assigns.
+ * first, then applies one table, so a table only overrides what its case assigns. AplicarA puts
+ * the finished style on a TextBlock, including the underline of Subrayado.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Informes
@@ -16,6 +18,8 @@
             FontFamily = new FontFamily("Segoe UI");
             // Bottom alignment is the default; only the print Normal style replaces it.
             VerticalAlignment = VerticalAlignment.Bottom;
+            // No decoration is the default; only Subrayado replaces it, in both tables.
+            TextDecorations = null;
 
             // Chooses exactly one table. An enum value not listed in that table leaves FontSize
             // and Height at 0 and FontWeight unset.
@@ -36,6 +40,49 @@
         public VerticalAlignment VerticalAlignment { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// Lines drawn with the text, or null when the style has none.
+        /// </summary>
+        public TextDecorationCollection TextDecorations { get; set; }
+
+        /// <summary>
+        /// True when the style underlines its text. Meant for output that does not go through a
+        /// TextBlock; other decorations, such as a strikethrough, do not count.
+        /// </summary>
+        public bool IsSubrayado
+        {
+            get
+            {
+                if (TextDecorations == null)
+                    return false;
+
+                foreach (TextDecoration decoracion in TextDecorations)
+                {
+                    if (decoracion.Location == TextDecorationLocation.Underline)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole style on a TextBlock, so that a caller does not copy the properties one
+        /// by one and miss the underline. Every value is overwritten, Margin included; a caller
+        /// that wants its own margin sets it afterwards.
+        /// </summary>
+        public void AplicarA(TextBlock textBlock)
+        {
+            textBlock.FontFamily = FontFamily;
+            textBlock.FontWeight = FontWeight;
+            textBlock.FontSize = FontSize;
+            // A null value also clears the underline left by a style applied earlier.
+            textBlock.TextDecorations = TextDecorations;
+            textBlock.Margin = Margin;
+            textBlock.VerticalAlignment = VerticalAlignment;
+            textBlock.Height = Height;
+        }
 
         /// <summary>
         /// Display sizes are smaller than the print ones, e.g. Titulo gets 24 here against 28 when
@@ -75,8 +122,10 @@
                     Height = 19;
                     FontWeight = System.Windows.FontWeights.Bold;
                     break;
-                // Subrayado uses exactly the same values as Resaltado on screen.
+                // On screen Subrayado shares size, height and weight with Resaltado; the
+                // underline is what tells them apart.
                 case enumEstiloCampo.Subrayado:
+                    TextDecorations = System.Windows.TextDecorations.Underline;
                     FontSize = 14;
                     Height = 19;
                     FontWeight = System.Windows.FontWeights.Bold;
@@ -131,6 +180,7 @@
                 case enumEstiloCampo.Subrayado:
                     FontSize = 14;
                     Height = 25;
+                    TextDecorations = System.Windows.TextDecorations.Underline;
                     FontWeight = System.Windows.FontWeights.Bold;
                     break;
                 case enumEstiloCampo.Pequeno:
